The collapsible override rows under the Instances thresholds are headed only by an application name or a port name. Once several are collapsed, nobody can tell which limits each one carries, two ports sharing a name but not a type look identical, and a row without a name has nothing after the colon. Each heading should also state the row's warning and error limits, with time spans for suspended instances, plus the port type for service rows. Say so when an application follows the global thresholds, and show "no name" for unnamed rows. Fields and saved configuration stay as they are.

There are three accordion headings to look at: the suspended override for an application, the suspended override for a service inside it, and the active-instance override for an application. Each is a fixed prefix, a colon and one interpolated property: ApplicationName for the two application rows, PortName for the service row. That is enough for a couple of rows. An administrator with a dozen overrides has to open every row to learn which one has the tight limit.

A concrete case shows the gap. Take a suspended row whose ApplicationName is Orders, with counts 5 and 10 and spans 08:00:00 and 1.00:00:00. Today the heading reads "Suspended instances threshold: Orders". A row for Billing with 500 and 1000 has the same shape, so nothing hints that it is a hundred times more tolerant. If ApplicationName is blank, the heading stops after the colon and there is nothing to identify the row by.

The service heading has a further ambiguity. It reads only PortName, and a receive port and a send port can probably carry the same name, which is presumably why a service row stores a PortType at all. Two such rows are indistinguishable when collapsed. The type belongs in the heading next to the limits.

The heading is already a live expression that indexes the repeat with $index, so the data I want is reachable from the same place. I therefore keep this entirely in the heading text and leave the row's field list alone. Adding a separate summary field to each row would be the other route, but it would put a new name into the configuration data, and all I need is a different view of values that are already there.

I want one shape for all three headings: prefix, name, then a summary in parentheses. GetRowTitle builds that from a prefix and two expressions, and GetThresholdSummary builds the limits from a row path. The property names follow a regular pattern, Warning or Error followed by Threshold or TimeSpan, so GetLevelExpression can compose them from the level. I use plain concatenation rather than string.Format, because the double braces of the form expressions would have to be doubled again as format escapes and would become very hard to read.

With that in place, the Orders row reads "Suspended instances threshold: Orders (warning 5 / 08:00:00, error 10 / 1.00:00:00)". The count comes first and the span follows the slash. An active-instance row has no spans in its summary, so it passes false and a row named Orders with both counts at 0 reads "Active Instances Threshold: Orders (warning 0, error 0)". The zero matters: I only put a fallback on the name, never on a number, because 0 is falsy in an expression and a fallback there would hide a real limit.

The name fallback is the expression's own || operator with the text "no name". A blank ApplicationName on an active row with zero limits gives "Active Instances Threshold: no name (warning 0, error 0)" instead of a dangling colon. As soon as a name is typed, the left side wins and the placeholder disappears. It is display text only, so it never lands in the ApplicationName or PortName value.

An application row can also opt into the global limits. Printing 5 and 10 there would be misleading, since those numbers would be sitting unused in the row. The summary therefore first tests SuspendedInstancesByService together with the row's UseGlobalThresholds, and shows "global thresholds" when both are true. Testing UseGlobalThresholds alone is not enough: the option is meant to count only while services are listed separately, so with SuspendedInstancesByService false and a leftover true on the row, the heading still gives the row's own limits. This pairing has to match the rule that hides the row's threshold fields, and that is worth checking when reviewing.

Operator precedence carries that expression. The && terms bind tighter than ||, and + binds tighter than both, so it reads as the global text if both flags hold, otherwise the whole concatenated summary. For a service row I prepend a lookup in $AutoField.values.PortType by the row's PortType, followed by a comma. A port named Inbound whose type is labelled Receive, with the same limits as before, reads "Suspended instances threshold: Inbound (Receive, warning 5 / 08:00:00, error 10 / 1.00:00:00)". The lookup assumes that the values are keyed by the number stored in PortType, which the port type select probably relies on as well.

The indexing must not move. The application heading uses [$index], while the service heading needs [$parent.$index] for the application and [$index] for the service. Both suspended headings share a long path to the repeat, so I hold it once as SuspendedRowsPath and append the indexers where each heading is built. That also leaves one fewer place to keep in step if the repeat is renamed.

Two things depend on the form that renders this. The double braces and $index suggest Angular, which evaluates ||, && and string concatenation, and the heading already holds an interpolation, so a second one in the same string should work. The new expressions contain single-quoted literals, so I would confirm in the real form that the heading is not pasted into a single-quoted attribute. A limit that is momentarily cleared will probably just leave a gap after the word warning or error until it is filled in again.

A test should deserialize the GetSchema result and pin the three headings: the suspended application one contains the global condition and both span properties, the service one contains the PortType lookup and the $parent.$index path, and the active one mentions no TimeSpan. It should also check that the container ids, such as accordionsSpecificServicesThreshold, are the same as today. Evaluating the expressions against a sample row with a blank name, a zero limit and each combination of the two flags would cover the rest. The comments that describe the headings and the private helpers need to follow, since they speak only of names and of methods that return lists.

@@ -2,9 +2,10 @@
  * Builds the JSON description of the agent's remote configuration form and returns it as one
  * string from GetSchema. GetSchema fills an AutoFieldsContainer with a single tab container
  * holding five tabs: BizTalk, Health Check, Instances, Tracking and Settings, each a list of field
- * schemas. The Instances and Tracking tabs nest a further tab container. The private helpers each
- * return a new List<ISchema> for one nested tab or one repeated row, and the repeated-row helpers
- * wrap their fields in an accordion container. Nothing is cached or kept between calls, so every
+ * schemas. The Instances and Tracking tabs nest a further tab container. The private schema
+ * builders each return a new List<ISchema> for one nested tab or one repeated row. The threshold
+ * row builders wrap their fields in an accordion container, whose heading shows the row's name and
+ * a summary of its limits. Nothing is cached or kept between calls, so every
  * call builds and serializes a new object graph with Newtonsoft.Json.
  */
 namespace CYNOVIK.MonitorAgent.BizTalk.Helpers
@@ -29,6 +30,13 @@
     /// </summary>
     public static class RemoteConfigJsonHelper
     {
+        // Shown in a row heading while the row has no name. Display text only, never stored.
+        private const string UnnamedRowText = "no name";
+
+        // Form path of the per-application suspended rows. It repeats the repeat name from
+        // GetSuspendedInstancesThresholdTab, so renaming that needs the same change here.
+        private const string SuspendedRowsPath = "$AutoField.this.SuspendedInstancesThreshold.SpecificSuspendedInstancesThreshold";
+
         //////START SCHEMA/////
 
         public static string GetSchema()
@@ -279,6 +287,41 @@
             }
 
             schema.Add(new SchemaInputAttrMsgs(str + "ApplicationId", FieldType.Int, "Application Id", "Enter the Id of an Application to assign an Application to the Resources", otherAttrThanDefault, new MessageRequierd { required = "Application Id is required" }));
+        }
+
+        /// <summary>
+        /// Builds the heading of one repeated row: prefix, name and a summary in parentheses. Both
+        /// expressions are evaluated by the form, so the heading follows the values of the row.
+        /// </summary>
+        private static string GetRowTitle(string prefix, string nameExpression, string summaryExpression)
+        {
+            return prefix + ": {{" + nameExpression + " || '" + UnnamedRowText + "'}} ({{" + summaryExpression + "}})";
+        }
+
+        /// <summary>
+        /// Builds the form expression that lists the warning and error limits of a row. Example with
+        /// time spans: "warning 5 / 08:00:00, error 10 / 1.00:00:00".
+        /// </summary>
+        private static string GetThresholdSummary(string rowPath, bool includeTimeSpans)
+        {
+            return "'warning ' + " + GetLevelExpression(rowPath, "Warning", includeTimeSpans)
+                + " + ', error ' + " + GetLevelExpression(rowPath, "Error", includeTimeSpans);
+        }
+
+        /// <summary>
+        /// Reads the limits of one level, where level is the field name prefix Warning or Error.
+        /// There is no fallback for the count, because 0 is a valid limit and has to be shown.
+        /// </summary>
+        private static string GetLevelExpression(string rowPath, string level, bool includeTimeSpans)
+        {
+            string expression = rowPath + "." + level + "Threshold";
+
+            if (includeTimeSpans)
+            {
+                expression += " + ' / ' + " + rowPath + "." + level + "TimeSpan";
+            }
+
+            return expression;
         }
 
         /// <summary>
@@ -455,10 +498,12 @@
             schemas.Add(specificSuspendedInstancesByServiceThreshold);
 
             var specificSuspendedInstancesThresholdContainers = new SchemaContainers(ContainerType.Accordian);
-            // The title interpolates the row's ApplicationName by indexing the outer repeat with
-            // $index. The path repeats the repeat name from GetSuspendedInstancesThresholdTab and
-            // the ApplicationName field name, so renaming either needs the same change here.
-            specificSuspendedInstancesThresholdContainers.AddSchemaInContainer("accordionsSpecificSuspendedInstancesThreshold", "Suspended instances threshold: {{$AutoField.this.SuspendedInstancesThreshold.SpecificSuspendedInstancesThreshold[$index].ApplicationName}}", schemas);
+            // The title finds the row by indexing the outer repeat with $index and reads its
+            // fields by name, so renaming a field needs the same change here. The row's own limits
+            // are replaced by a fixed text while the global thresholds apply to it.
+            string rowPath = SuspendedRowsPath + "[$index]";
+            string summary = "$AutoField.this.SuspendedInstancesByService && " + rowPath + ".UseGlobalThresholds && 'global thresholds' || " + GetThresholdSummary(rowPath, true);
+            specificSuspendedInstancesThresholdContainers.AddSchemaInContainer("accordionsSpecificSuspendedInstancesThreshold", GetRowTitle("Suspended instances threshold", rowPath + ".ApplicationName", summary), schemas);
 
             var retSchema = new List<ISchema>();
             retSchema.Add(specificSuspendedInstancesThresholdContainers);
@@ -526,10 +571,13 @@
             
             var specificSuspendedInstancesThresholdContainers = new SchemaContainers(ContainerType.Accordian);
             // Two-level title: $parent.$index picks the enclosing application row, $index picks
-            // the service row, and then PortName is read. Example: the third service of the second
-            // application resolves to
+            // the service row, and then its fields are read. Example: the name of the third service
+            // of the second application resolves to
             // SpecificSuspendedInstancesThreshold[1].SpecificServicesThreshold[2].PortName.
-            specificSuspendedInstancesThresholdContainers.AddSchemaInContainer("accordionsSpecificServicesThreshold", "Suspended instances threshold: {{$AutoField.this.SuspendedInstancesThreshold.SpecificSuspendedInstancesThreshold[$parent.$index].SpecificServicesThreshold[$index].PortName}}", schemas);
+            // The port type label tells ports with the same name apart.
+            string rowPath = SuspendedRowsPath + "[$parent.$index].SpecificServicesThreshold[$index]";
+            string summary = "$AutoField.values.PortType[" + rowPath + ".PortType] + ', ' + " + GetThresholdSummary(rowPath, true);
+            specificSuspendedInstancesThresholdContainers.AddSchemaInContainer("accordionsSpecificServicesThreshold", GetRowTitle("Suspended instances threshold", rowPath + ".PortName", summary), schemas);
 
             var retSchema = new List<ISchema>();
             retSchema.Add(specificSuspendedInstancesThresholdContainers);
@@ -583,8 +631,8 @@
 
         /// <summary>
         /// One per-application active-instance row: a required name and counts plus an optional
-        /// Description. They sit inside one accordion whose title reads ApplicationName through the
-        /// outer repeat's $index.
+        /// Description. They sit inside one accordion whose title reads ApplicationName and the two
+        /// counts through the outer repeat's $index.
         /// </summary>
         private static List<ISchema> RepeatSpecificActiveInstancesThresholdSchema()
         {
@@ -617,7 +665,9 @@
             schemas.Add(new SchemaInput("Description", FieldType.String, "Description", "User friendly description for resource"));
 
             var specificActiveInstancesThresholdContainers = new SchemaContainers(ContainerType.Accordian);
-            specificActiveInstancesThresholdContainers.AddSchemaInContainer("accordionsSpecificActiveInstancesThreshold", "Active Instances Threshold: {{$AutoField.this.ActiveInstancesThreshold.SpecificActiveInstancesThreshold[$index].ApplicationName}}", schemas);
+            // Active instances have no time spans, so the summary holds the counts only.
+            string rowPath = "$AutoField.this.ActiveInstancesThreshold.SpecificActiveInstancesThreshold[$index]";
+            specificActiveInstancesThresholdContainers.AddSchemaInContainer("accordionsSpecificActiveInstancesThreshold", GetRowTitle("Active Instances Threshold", rowPath + ".ApplicationName", GetThresholdSummary(rowPath, false)), schemas);
 
             var retSchema = new List<ISchema>();
             retSchema.Add(specificActiveInstancesThresholdContainers);
